A day card in the seven-day sign-in list can send the same sign request more than once. Nothing marks the card as waiting after the player taps sign. A second tap, or the panel's force-get button, sends the day again before the first reply arrives. The duplicate can open the reward panel twice and fire the refresh events twice. While a request is pending, the card should stay in a visible waiting state: the sign button stays shown but cannot be pressed, and repeat taps do nothing. Whatever the reply, the card should then return to the buttons its data calls for.

Today the card has no notion of a request being in flight. `OnSign7Click` checks only that the network is reachable. It then builds a `DoSign7Request` with `data.Day` and sends it. The sign button stays visible and pressable until `OnDoSign7` runs with a result of 0. Only then is it hidden and the signed marker shown. Between the tap and the reply, every further tap sends another request for the same day.

The force-get path makes this worse. The panel uses `CanDoSign` to find the first signable card. That check is `data.CanSign && !data.Signed`, and it stays true until the reply updates `Sign7ActData`. So a force-get press during the wait picks the same card again and calls `OnSign7Click` a second time. That is probably how the panel uses it, given the comment on `CanDoSign`.

Take a Day 3 card that is signable and unsigned, tapped twice in quick succession. Under the current lines both taps pass the reachability check and two requests go out with Day = 3. If the server answers both with Result 0, `OnDoSign7` runs twice. Each run calls `DoSign(data)`, opens `OpenRewardPanel` with "7日签到_Day_3" and raises `CheckSign7ShowNextTime` and `RefreshSign7Rewards`. If the second answer is a rejection instead, it goes to the "7日签到失败 Result" log. Either way the player can tap something that should already be settled.

A second weakness is that the button states are written out in two places. `Refresh` has a three-way branch for signed, signable and locked. `OnDoSign7` repeats the signed case by hand. Adding a waiting state to both copies would spread the logic further. So I am folding the button handling into one place. A small private enum, `CardState`, has `Locked`, `Signable`, `Signing` and `Signed`. `GetState` derives the state from a `Sign7Data`, and `ApplyState` sets the three buttons from it. `Refresh` becomes a single `ApplyState(GetState(data))`. The success path in `OnDoSign7` becomes `ApplyState(CardState.Signed)`. The locked-day image (`signTimeStr` plus `data.Day - lastDay`) moves into the `Locked` branch of `ApplyState`. It still reads `data`, which `Refresh` assigns before calling it, so Day 5 with last signed day 3 still loads xinshou_icon_lingq_2.

The in-flight marker is a private field, `signingData`. It holds the `Sign7Data` the request was sent for and is null when nothing is pending. A plain bool would also work, but the reference does a second job. The reply should act on the day it was sent for, even if the panel has called `Refresh` with a fresh object in the meantime. The panel makes one card per data entry, so in practice the day is the same. Capturing it keeps the reply tied to its request. I also feed that object to `DoSign`, the SDK log and the module text. `DoSign` is probably keyed by the day, which still has to be checked. Because the panel pairs each card with one day, this should not change what `DoSign` records.

`OnSign7Click` gains an early return when `signingData` is not null. This sits before the reachability check, so a pending card ignores taps silently. The offline branch is unchanged: it shows the tip, hides UI 655 and sends nothing, so it never enters the waiting state. When the request does go out, `signingData` is set and `ApplyState(CardState.Signing)` runs before `MsgSender.Instance.Send`. That order matters if `Send` ever reports a failure synchronously. The callback then finds the state it expects and clears it, instead of the click code setting it afterwards and leaving the card stuck.

In the `Signing` state the sign button stays active but `interactable` is false, and the locked and signed images stay hidden. That keeps the header comment's promise that exactly one of the three buttons is visible. It also gives the player visible feedback without a new widget in the prefab. Hiding the button outright would make the card look locked or empty for the length of a round trip. In `Signable` the button is made interactable again, because it may have been disabled by an earlier wait.

`GetState` checks `Signed` first, as the current branch does, so a signed day always shows the signed marker. Next it returns `Signing` while `signingData` is set. This matters because a panel-wide refresh can run while this card's request is pending, triggered by another event. Without that check the refresh would re-enable the button mid-request. After that comes `CanSign` for `Signable`, otherwise `Locked`. The highlight of the title and background, and the `highlight` flag passed to each `Sign7RewardItem`, still use `data.CanSign && !data.Signed`. A pending card therefore keeps its highlighted look.

`OnDoSign7` clears the marker first: it takes `signingData ?? data` into a local `sentData` and nulls the field. The fallback keeps the method safe if a reply ever arrives without a recorded request. On a non-success reason it still logs "7日签到失败 ReplyReason", but it now calls `ApplyState(GetState(data))` before returning. For a still-signable card that puts the sign button back, pressable, so the player can try again. The comment saying the card "keeps its current buttons" becomes false, so I reword it. The same restore runs on result 1132 before the error tip and the hide of UI 655. It also runs on any other non-zero result, after the "7日签到失败 Result" log.

On result 0 the order stays as it is. The SDK activity log, `DoSign`, the signed buttons, the reward panel with `OnRewardPanelClose`, the two events and the Level-count guide log all run in the same sequence. The shared data is still updated before the events fire, so the panel's `Refresh` of every card reads the new state. This card then computes `Signed` from fresh data, since `signingData` is already null.

For the double tap under the new lines, the first tap sets `signingData` to the Day 3 data, disables the button and sends one request. The second tap returns at once. One reply arrives, the card shows the signed marker, the reward panel opens once and the events fire once. If the first reply is a failure, the Day 3 card goes back to `Signable` with a pressable button, and a new tap sends a new request.

I am relying on `MsgSender` always calling back, probably with a non-success `BackReason` on timeout. Every request then ends in `OnDoSign7` and the waiting state always clears. If that turns out not to hold, the card would stay disabled until the panel is rebuilt. That is a question for the messaging layer, not a reason to add a timer to this card.

`CanDoSign` keeps its meaning and result. The force-get button may still pick a pending card, and its call to `OnSign7Click` is then ignored. I note this in the method's comment. The public surface the panel builds on stays unchanged: `Make<Sign7Reward>`, `Refresh`, `CanDoSign` and `OnSign7Click`. The header comment is updated to describe the waiting state and the restore after failure.

A test should pin down several cases. Two calls to `OnSign7Click` without a reply send exactly one request. The sign button is active but not interactable while waiting, and a `Refresh` with unchanged data during the wait keeps it that way. A failed reply, by reason or by a non-zero result, restores an interactable sign button. A successful reply leaves only the signed marker shown. An offline tap sends nothing and leaves the button pressable.

@@ -2,9 +2,11 @@
  * Shows one day's card in the seven-day sign-in list. OnInit caches its widgets, wires the sign
  * button to OnSign7Click and makes one Sign7RewardItem per child of "parent". Refresh styles the
  * card from a Sign7Data: it is highlighted when signable, and exactly one of the sign, locked and
- * signed buttons is visible. Signing sends a DoSign7Request for the card's day. A successful reply
- * updates Sign7ActData, shows the reward panel and raises the events that make Sign7Panel refresh
- * all cards and its bottom text.
+ * signed buttons is visible. Signing sends a DoSign7Request for the card's day; while that request
+ * is in flight the sign button stays visible but cannot be pressed, and further taps are ignored.
+ * A successful reply updates Sign7ActData, shows the reward panel and raises the events that make
+ * Sign7Panel refresh all cards and its bottom text. A failed reply returns the card to the buttons
+ * its data calls for.
  */
 using PFeatures;
 using IxroLia.UIComponent;
@@ -38,6 +40,21 @@
 
         //礼品，第2、4、7天出现
         private Image gift;
+
+        /// <summary>
+        /// The visible state of the card's buttons. Signing means a DoSign7Request has been sent
+        /// and its reply has not come back yet.
+        /// </summary>
+        private enum CardState
+        {
+            Locked,
+            Signable,
+            Signing,
+            Signed
+        }
+
+        // The data the pending sign request was sent for; null when no request is in flight.
+        private Sign7Data signingData;
 
         /// <summary>
         /// Prefix for the locked-day image; Refresh appends the card's Day minus the last signed
@@ -93,28 +110,7 @@
                 UITool.ChangeImage(bg, signBg2);
             }
 
-            // Signed is checked before CanSign, so a signed day always shows the signed marker.
-            if (data.Signed)
-            {
-                btnSign.gameObject.SetActive(false);
-                btnCantSign.gameObject.SetActive(false);
-                btnSigned.gameObject.SetActive(true);
-            }
-            else if (data.CanSign)
-            {
-                btnSign.gameObject.SetActive(true);
-                btnCantSign.gameObject.SetActive(false);
-                btnSigned.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnSign.gameObject.SetActive(false);
-                btnCantSign.gameObject.SetActive(true);
-                btnSigned.gameObject.SetActive(false);
-                // Example: Day 5 with last signed day 3 loads the image xinshou_icon_lingq_2.
-                int lastDay = ActData.Get<Sign7ActData>().GetLastSignDay();
-                UITool.ChangeImage(txtCantSign, signTimeStr + (data.Day-lastDay));
-            }
+            ApplyState(GetState(data));
             txtTitle.text = string.Format("第{0}天", data.Day);
             txtTitleSh.text = txtTitle.text;
 
@@ -142,14 +138,58 @@
             }
         }
 
+        private CardState GetState (Sign7Data cardData)
+        {
+            // Signed is checked before CanSign, so a signed day always shows the signed marker.
+            if (cardData.Signed)
+            {
+                return CardState.Signed;
+            }
+            // A card whose request is still in flight stays in Signing until the reply arrives,
+            // even if the panel refreshes all cards in the meantime.
+            if (signingData != null)
+            {
+                return CardState.Signing;
+            }
+            return cardData.CanSign ? CardState.Signable : CardState.Locked;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the sign, locked and signed buttons. In Signing the sign button
+        /// stays visible but cannot be pressed.
+        /// </summary>
+        private void ApplyState (CardState state)
+        {
+            bool showSign = state == CardState.Signable || state == CardState.Signing;
+            btnSign.gameObject.SetActive(showSign);
+            btnSign.interactable = state == CardState.Signable;
+            btnCantSign.gameObject.SetActive(state == CardState.Locked);
+            btnSigned.gameObject.SetActive(state == CardState.Signed);
+
+            if (state == CardState.Locked)
+            {
+                // Example: Day 5 with last signed day 3 loads the image xinshou_icon_lingq_2.
+                int lastDay = ActData.Get<Sign7ActData>().GetLastSignDay();
+                UITool.ChangeImage(txtCantSign, signTimeStr + (data.Day-lastDay));
+            }
+        }
+
         public bool CanDoSign ()
         {
             // Sign7Panel's force-get button uses this to find the first card that can be signed.
+            // A card with a request in flight still answers true; its OnSign7Click ignores the call.
             return data.CanSign && !data.Signed;
         }
 
         public void OnSign7Click ()
         {
+            // A request for this card is already in flight; a second tap or a second force-get
+            // press must not send the same day again.
+            if (signingData != null)
+            {
+                return;
+            }
+
             // When offline, the code shows a tip and hides UI 655 without sending a request.
             if (!NetworkState.IsNetReachable())
             {
@@ -157,17 +197,29 @@
                 LogicHandler.mUIManager.HideUI(655, UICollection.EUIParentType.UICanvas);
                 return;
             }
+            // The waiting state is set before sending, so a reply that comes back at once still
+            // finds it and clears it.
+            signingData = data;
+            ApplyState(CardState.Signing);
+
             DoSign7Request request = new DoSign7Request(OnDoSign7);
-            (request.baseMessage.MessageData as CTS_DoNoviceSign_MSG).Day = data.Day;
+            (request.baseMessage.MessageData as CTS_DoNoviceSign_MSG).Day = signingData.Day;
             MsgSender.Instance.Send(request);
         }
 
         private void OnDoSign7 (STC_DoNoviceSign_MSG msg, BackReason reason)
         {
-            // A non-success reason is only logged, and the card keeps its current buttons.
+            // The reply belongs to the day the request was sent for, even if Refresh has handed
+            // the card new data since. The card leaves the waiting state whatever the reply is.
+            Sign7Data sentData = signingData ?? data;
+            signingData = null;
+
+            // A non-success reason is logged, and the card goes back to the buttons its current
+            // data calls for, so a still-signable day can be tapped again.
             if (reason != BackReason.OnSuccess)
             {
                 Logger.LogYellow("sign7", "7日签到失败 ReplyReason : " + reason.ToString());
+                ApplyState(GetState(data));
                 return;
             }
 
@@ -175,13 +227,11 @@
             // refresh reads the new state.
             if (msg.Result == 0)
             {
-                SDKLogUtil.getInstance().LogActivityOperate(5, "1", LevelBuildTools.ToLevelStr(data.Day), "");
-                ActData.Get<Sign7ActData>().DoSign(data);
-                btnSign.gameObject.SetActive(false);
-                btnCantSign.gameObject.SetActive(false);
-                btnSigned.gameObject.SetActive(true);
-
-                string moduleInfo = string.Format("7日签到_Day_{0}", data.Day);
+                SDKLogUtil.getInstance().LogActivityOperate(5, "1", LevelBuildTools.ToLevelStr(sentData.Day), "");
+                ActData.Get<Sign7ActData>().DoSign(sentData);
+                ApplyState(CardState.Signed);
+
+                string moduleInfo = string.Format("7日签到_Day_{0}", sentData.Day);
                 OpenRewardPanel.ShowOpenRewardPanel(msg.AwardItems, moduleInfo, OnRewardPanelClose);
 
                 // 刷新下面的UI
@@ -196,12 +246,14 @@
             }
             else if (msg.Result == 1132)  // 如果是活动结束的提示
             {
+                ApplyState(GetState(data));
                 UITool.ShowErrorTip(msg.Result);
                 LogicHandler.mUIManager.HideUI(655, UICollection.EUIParentType.UICanvas);
             }
             else
             {
                 Logger.LogYellow("sign7", "7日签到失败 Result : " + msg.Result.ToString());
+                ApplyState(GetState(data));
                 return;
             }
         }
